A speech bubble says nothing when its end differs from what was asked: a timed talk whose WITE is not positive stays up, and a second fade request is dropped. Both should leave a console message with the values involved, without changing bubble behaviour.

TalkStart promises that the bubble fades after its WITE seconds, but it only starts CoTalkEnd when WITE is above zero. With any other value the talk is shown and nothing schedules its end, so a mistyped time in the talk data looks just like a bubble somebody forgot to remove. FadeAndSelfDestruct has a similar quiet exit: once _destroyFlg is set, a further call breaks out at once and its duration is lost. The cutscene code starts this fade with its own FUKIDASHI_DURATION, so that value can compete with the bubble's own _fadeDuration.

I want both exits to explain themselves and otherwise stay as they are. Substituting a default time for a non-positive WITE, or letting the later fade take over, would alter how existing scenes play, and some talks probably rely on staying up. The first case contradicts what the method is for, so it gets a warning that quotes WITE and MSG. The second is an accepted outcome of two fades overlapping, so a plain log is enough. To make that log useful I remember the duration of the fade that won, since the refused call otherwise knows only its own.

Take a talk with WITE 0: today it appears and the console stays empty; afterwards it appears just the same, with a warning giving 0 and the message text. With WITE 2 the coroutine starts as before and no warning is written. If a fade over 0.3 seconds is under way and another asks for 1, the second still ends immediately, but the log now names both numbers.

The refused branch can run on an enumerator resumed late, so I avoid reading the object's name there and pass the bubble only as log context. A test should pin down one warning for zero and for negative WITE, none for a positive one, and a single log for a second fade while the first keeps its duration. Whether any talk data uses zero on purpose still has to be checked, because those talks will now warn each time they start.

@@ -16,9 +16,11 @@
     [SerializeField] private float _fadeDuration = 0.3f;
 
     private bool _destroyFlg;
+    private float _runningFadeDuration;
 
     /// <summary>
-    /// Shows the talk; after its WITE seconds the bubble fades away.
+    /// Shows the talk; after its WITE seconds the bubble fades away. Without a positive WITE it
+    /// stays until it is removed, and a warning says so.
     /// </summary>
     public void TalkStart(COMDATA.TalkPrm talkPrm)
     {
@@ -26,6 +28,12 @@
         if (talkPrm.WITE > 0f)
         {
             StartCoroutine(CoTalkEnd(talkPrm.WITE));
+        }
+        else
+        {
+            Debug.LogWarning(
+                $"[FukidashiManager] WITE is {talkPrm.WITE}, so the bubble stays until it is removed: \"{talkPrm.MSG}\"",
+                this);
         }
     }
 
@@ -49,15 +57,20 @@
 
     /// <summary>
     /// Fades the bubble out over duration, then destroys it. A bubble already going away is left
-    /// to that.
+    /// to that, and the ignored request is logged.
     /// </summary>
     public IEnumerator FadeAndSelfDestruct(float duration)
     {
         if (_destroyFlg)
         {
+            // The bubble may be destroyed by now, so it is passed as context only.
+            Debug.Log(
+                $"[FukidashiManager] Fade over {duration}s ignored: the bubble is already going away over {_runningFadeDuration}s.",
+                this);
             yield break;
         }
         _destroyFlg = true;
+        _runningFadeDuration = duration;
         var canvasGroup = GetComponent<CanvasGroup>();
         float start = canvasGroup.alpha;
         float elapsed = 0f;
